Types reached through an `OpcUaDataTypeWrapper` lose the wrapper's behaviour. The element type of an array and the CTS type that a struct derives from come back exactly as the wrapped facet returns them. They therefore bypass the caches, and whether they offer the OPC UA interfaces depends on the underlying object.

Both should behave like the type at the top, at any depth of nested arrays. A missing type must still come back as null. Array element types will then always return a non-null `CtsDataType`, as the wrapper already does, so document that for callers.

`OpcUaDataTypeWrapper` exists so that code working with a data type reads each value through a cache and can ask for the OPC UA view of it. The header promises this for the wrapped type itself: `Array`, `Struct` and `String` return the wrapper, so callers stay inside it. That promise ends as soon as a caller follows a reference from that type to another type.

There are two such exits. When `m_Type` is still null, the array element type is filled with `m_ArrayDataType.Type`, which is the raw object from the facet. When `m_DerivedFromCtsDataType` is still null, it is filled with `m_StructDataType.DerivedFromCtsDataType`, which is equally raw. The reference is cached in both cases, but nothing read from the object behind it is.

Take an array whose elements are structs. At present `Type` returns the facet's own element type, so its `Struct` is whatever that object supplies, and a test for `IOpcUaStructDataType` succeeds only if the underlying class happens to implement it. With the element type wrapped, `Struct` is an `OpcUaDataTypeWrapper`, and this class implements `IOpcUaStructDataType`. The same question then gets the same answer for a struct at the top and a struct inside an array.

The second case is a struct derived from a CTS type whose `Name` is "Motor". Today a caller that reads `Name` three times through `DerivedFromCtsDataType` causes three reads on the underlying object, unless that object caches for itself. A cast to `IOpcUaCtsDataType` may also fail. After the change the caller still gets "Motor" each time, but the underlying object is read once, and the cast succeeds.

For the element type the right tool is already here, because it is an `IDataType` and the constructor accepts one. I only need a small helper in front of the constructor. The constructor throws `ArgumentNullException` for null, whereas the element property simply passes a null from the facet on. The helper therefore returns null for null, so a facet without an element type does not start to throw.

The helper also returns an `OpcUaDataTypeWrapper` unchanged. Without that check, a facet that already hands out wrapped types would gain a second layer, and each first read would pass through two caches for no benefit. A type test is enough, since the two layers would behave alike.

The derived CTS type needs something else. It is a bare `ICtsDataType` with no `IDataType` around it, so it cannot go through the public constructor. I could add a second constructor that accepts only a CTS type, but then the wrapped data type would be null, and flags such as `IsArray` would have nothing to read. A small private nested class that implements only `ICtsDataType` and `IOpcUaCtsDataType` is more honest about what the object can answer.

For that type I test for `IOpcUaCtsDataType` rather than for the nested class. An object that already offers this interface gives callers what they need, and handing it on leaves its identity and any richer behaviour alone. The price is that such an object keeps its own caching, or the lack of it. That is why the header should speak of the OPC UA interfaces for these types and not promise a cache in every case.

The nested class caches `Name`, `RealName`, `Scope` and `Target` on a null test, which is how `m_Type` and `m_DerivedFromCtsDataType` are filled too. A null from the underlying type is thus read again on the next access. `RealName` comes from the `RealName()` extension on the wrapped object, so a caller who uses that extension today should get the same text; I expect it to prefer the interface when the object offers one, but that still has to be checked. I leave the outer class's own CTS answers alone, because they must also cover a type that has no CTS facet, a state that the nested class never has to represent.

Nested arrays need no loop. The constructor captures the facets of one type and does not read the element type, so wrapping stays lazy. For an array of arrays of integers, the first read of `Type` builds a wrapper for the inner array, and only a read of `Type` on that wrapper builds one for the integer. Because the wrapper is stored in `m_Type`, repeated reads return the same instance.

One result does change for callers. `CtsDataType` on the wrapper returns the wrapper itself even when `HasCtsDataType` is false, and `Scope`, `Target` and `ICtsDataType.Name` are then null. A raw element type may return null from `CtsDataType` instead. Anyone who tests an element's `CtsDataType` against null will now always find an object, so the comment on that property should say that `HasCtsDataType` is the question to ask.

Object identity also changes. Code that compares an element type by reference with one obtained directly from the type system, or casts it to a concrete class, would no longer match. I think this is unlikely, since the declared type of the property is `IDataType`, but the consumers of element types are worth a search. The structure item wrapper builds its data type with `new OpcUaDataTypeWrapper(WrappedItem.DataType)`, and that call keeps compiling and working as it does now.

I do not extend this to struct members or library types. A member is a different kind of object from a data type, and its own type is probably reached through a structure item, which is wrapped separately. A library type has no counterpart among the OPC UA interfaces that this class implements. The header should state this limit, so that nobody assumes everything reachable is wrapped.

Tests should use stub facets that count their reads. One should check that the element type of an array of structs offers `IOpcUaStructDataType` through `Struct`, that two reads of `Type` give the same instance, and that an array of arrays is wrapped at both levels. Another should read `Name` twice on a derived CTS type and expect one read of the stub. The last ones should pin the pass-through rules: a null element type and a null derived type stay null, and an object that is already wrapped, or already an `IOpcUaCtsDataType`, comes back as the same reference.

@@ -3,10 +3,15 @@
  * reading each value from the wrapped type once and caching it. The constructor captures the
  * array, struct, CTS and string facets only when the wrapped type's flags report them. The Array,
  * Struct and String accessors then return this wrapper, or null when the facet is absent, so
- * callers keep going through the caches. CtsDataType always returns this wrapper. Reference-typed
- * facet properties return null when their facet is absent. Value-typed ones such as CharacterCount
- * and the IsDerivedFrom flags, and the RealName members, read their facet directly and need it to
- * be present.
+ * callers keep going through the caches. CtsDataType always returns this wrapper.
+ *
+ * The element type of an array and the CTS type a struct derives from are wrapped on first access,
+ * so they offer the OPC UA interfaces as well. Struct members and library types are handed on as
+ * the wrapped facet returns them.
+ *
+ * Reference-typed facet properties return null when their facet is absent. Value-typed ones such
+ * as CharacterCount and the IsDerivedFrom flags, and the RealName members, read their facet
+ * directly and need it to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,9 @@
 
         private IDataType m_WrappedDataType;
 
+        /// <summary>
+        /// Element type as Type hands it out, so already wrapped.
+        /// </summary>
         private IDataType m_Type;
         private IReadOnlyList<ArrayRankBound> m_Bounds;
         /// <summary>
@@ -84,6 +92,44 @@
         }
 
         /// <summary>
+        /// Wraps a data type reached from the wrapped one. Null stays null, and a type that is
+        /// already wrapped is returned as it is, so no second layer is built around it.
+        /// </summary>
+        private static IDataType WrapDataType(IDataType dataType)
+        {
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            if (dataType is OpcUaDataTypeWrapper)
+            {
+                return dataType;
+            }
+
+            return new OpcUaDataTypeWrapper(dataType);
+        }
+
+        /// <summary>
+        /// Counterpart of WrapDataType for a CTS type that has no IDataType around it. A type that
+        /// already offers the OPC UA interface is returned as it is.
+        /// </summary>
+        private static ICtsDataType WrapCtsDataType(ICtsDataType ctsDataType)
+        {
+            if (ctsDataType == null)
+            {
+                return null;
+            }
+
+            if (ctsDataType is IOpcUaCtsDataType)
+            {
+                return ctsDataType;
+            }
+
+            return new CtsDataTypeWrapper(ctsDataType);
+        }
+
+        /// <summary>
         /// Returns this wrapper rather than the wrapped array facet, so Type and Bounds are
         /// answered through this wrapper's caches.
         /// </summary>
@@ -117,7 +163,8 @@
 
         /// <summary>
         /// Returns this wrapper even when HasCtsDataType is false. In that case Scope, Target and
-        /// ICtsDataType.Name return null.
+        /// ICtsDataType.Name return null. The same holds for the element type of an array, so
+        /// callers that need a CTS type have to test HasCtsDataType, not this property.
         /// </summary>
         public ICtsDataType CtsDataType
         {
@@ -242,7 +289,9 @@
 
                 if (m_Type == null)
                 {
-                    m_Type = m_ArrayDataType.Type;
+                    // Only one level is wrapped here; the element type of a nested array is
+                    // wrapped when it is asked for.
+                    m_Type = WrapDataType(m_ArrayDataType.Type);
                 }
                 return m_Type;
             }
@@ -342,7 +391,7 @@
 
                 if (m_DerivedFromCtsDataType == null)
                 {
-                    m_DerivedFromCtsDataType = m_StructDataType.DerivedFromCtsDataType;
+                    m_DerivedFromCtsDataType = WrapCtsDataType(m_StructDataType.DerivedFromCtsDataType);
                 }
                 return m_DerivedFromCtsDataType;
             }
@@ -552,5 +601,72 @@
         {
             get { return DerivedFromLibraryType; }
         }
+
+        /// <summary>
+        /// Presents a bare CTS type through the OPC UA CTS interface. The caches are filled on a
+        /// null test like those of the outer class, so a null is read again on the next access.
+        /// </summary>
+        private sealed class CtsDataTypeWrapper : ICtsDataType, IOpcUaCtsDataType
+        {
+            private readonly ICtsDataType m_WrappedCtsDataType;
+
+            private string m_Name;
+            private string m_RealName;
+            private string m_Scope;
+            private string m_Target;
+
+            public CtsDataTypeWrapper(ICtsDataType ctsDataType)
+            {
+                m_WrappedCtsDataType = ctsDataType;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    if (m_Name == null)
+                    {
+                        m_Name = m_WrappedCtsDataType.Name;
+                    }
+                    return m_Name;
+                }
+            }
+
+            public string RealName
+            {
+                get
+                {
+                    if (m_RealName == null)
+                    {
+                        m_RealName = m_WrappedCtsDataType.RealName();
+                    }
+                    return m_RealName;
+                }
+            }
+
+            public string Scope
+            {
+                get
+                {
+                    if (m_Scope == null)
+                    {
+                        m_Scope = m_WrappedCtsDataType.Scope;
+                    }
+                    return m_Scope;
+                }
+            }
+
+            public string Target
+            {
+                get
+                {
+                    if (m_Target == null)
+                    {
+                        m_Target = m_WrappedCtsDataType.Target;
+                    }
+                    return m_Target;
+                }
+            }
+        }
     }
 }
